The bounce and tail handling is written in roundabout, dated idioms that are hard to read and easy to break. Both SendMove overloads spell out the same bounce check, flag reset and tail start, so a change to one can miss the other. The tail switch mixes a non-short-circuit operator with tests of the same flag, and the obstacle check compares tag strings directly. State each rule once, in the usual C# and Unity form. Moves, bounces, tail behaviour and existing signatures must stay as they are, except that an undefined Obstacle tag may now be reported by Unity.

The rule that decides whether a move may go ahead exists twice. Each SendMove overload first returns if IsBouncing is set and ignoreBouncing is false, then clears IsBouncing if ignoreBouncing is true, then calls SetTailActive(true), and only then hands the destination to the base with false. The two overloads differ in the type of destination and in nothing that matters to the rule. Anyone who adjusts the bounce guard has to remember to do it in both places, and the compiler will not help if one is forgotten.

I want the decision in one private method, TryStartMove, that takes ignoreBouncing and returns whether the move is accepted. The Try form suits this because the answer is a plain yes or no and the work that goes with a yes, clearing the flag and starting the tail, belongs to it. Each overload then reads as a guard followed by the base call. The base call has to stay in the overloads, since that is the only part that depends on whether the destination is a Vector3 or a Transform.

An alternative is to let the Transform overload forward to the Vector3 one using the transform's position. That would remove the duplication too, but it would probably change meaning: the base has a separate Transform version, which may well follow a moving target, whereas a position is a snapshot. Sphere also overrides the Vector3 overload, so forwarding would send Transform moves through that override when they do not go there today. Sharing only the decision avoids both risks.

The conditional reset can be simplified on the way. Past the guard, either IsBouncing is already false or ignoreBouncing is true. In the first case writing false changes nothing, and in the second the present code writes false as well. So TryStartMove can assign false without a second test, and a short comment says why that is safe. The order stays the same: flag, then tail, then the base move in the caller.

Two inputs make this concrete. With IsBouncing true and ignoreBouncing false, the present overload returns at once: the flag stays true, the tail is not touched and the base is not called. Under the new form TryStartMove returns false before it writes anything, and the overload returns, which is the same outcome. With IsBouncing true and ignoreBouncing true, today the flag becomes false, the tail is started and the base receives the destination with false. The new form does the same, with TryStartMove returning true in between. That second case matters in practice, because Point passes true when it moves towards a sphere's transform.

SetTailActive has a different sort of awkwardness. It tests !Tail.isPlaying & isActive, where the single ampersand evaluates both sides and looks like a typo for the logical operator, and then branches on isActive again to choose between Stop and Play. The reader has to combine two conditions to see that rewinding only ever happens on the way to Play. I would handle the stop request first and return, which leaves the rest of the method to mean one thing: the tail is being switched on.

Walking the cases through confirms that nothing shifts. For isActive true with a tail that is not playing, the present lines set time to 0 and call Play, and so do the new ones. For true with a tail already playing, both leave time alone and call Play. For false, both call Stop and never touch time. The only difference is that isPlaying is no longer read when the request is to stop, and reading that property has no effect of its own. Point calls this method with both values, so its name and parameter have to stay.

The obstacle check compares other.tag with a string literal. Reading tag from a Unity component hands back a managed string each time, and CompareTag is the idiom the engine provides for exactly this question. It gives the same answer for every collider as long as the Obstacle tag is defined in the project, and the bounce could not end this way at all if no collider carried that tag. If the tag were missing from the tag list, Unity may complain where the comparison today just quietly yields false. I accept that, because it exposes a broken setup, but it is worth stating openly.

GetBounceDistance is a small case of the same habit: a four-line block that returns 1 when there is no collider, followed by a return of the radius. It is a choice between two values, so a conditional expression says it directly. The collider still goes through Unity's own boolean conversion, so a destroyed collider counts as missing just as before, and the integer 1 converts to float as it does in the present return. The method remains protected and virtual, which Sphere needs because it overrides it.

On visibility, TryStartMove should be private. Point, Sphere, OneTrickElement and PointsIncubator all derive from Bouncer, and none of them needs a new hook for this. A private method also cannot be overridden or clash with a member of the same name in a subclass. The public overloads keep their signatures and the default of false for ignoreBouncing, so calls such as Sphere's plain SendMove with a position bind as they do now.

The comments need some care as well. The explanation of the guard moves to TryStartMove, where the guard now lives, and it then serves both overloads instead of only the first. The note about the base always receiving false still holds, since the overload settles the decision before that call. The remark about rewinding the tail loses its mention of being switched on, because the early return for the stop case already establishes that.

If I were to pin this down with tests, I would run the same three cases against both overloads: a plain move during a bounce leaves the flag set and the object unmoved, an overriding move during a bounce clears the flag and moves, and a plain move outside a bounce starts the tail and moves. For the tail I would check that switching on a playing system does not reset its time and that switching on a stopped one starts it from 0. A last case would leave a trigger tagged Obstacle and one with another tag, and expect only the first to clear IsBouncing.

@@ -37,11 +37,7 @@
     /// </summary>
     protected virtual float GetBounceDistance()
     {
-        if (!CachedCollider)
-        {
-            return 1;
-        }
-        return CachedCollider.radius;
+        return CachedCollider ? CachedCollider.radius : 1;
     }
 
     protected void SetTailActive(bool isActive)
@@ -49,12 +45,19 @@
         if (!Tail)
             return;
 
-        // Rewinds the tail only when it is being switched on from a stopped state, so a tail that
-        // is already playing is not restarted.
-        if (!Tail.isPlaying & isActive) Tail.time = 0;
+        if (!isActive)
+        {
+            Tail.Stop();
+            return;
+        }
 
-        if (!isActive) Tail.Stop();
-        else Tail.Play();
+        // Rewinds the tail only from a stopped state, so a tail that is already playing is not
+        // restarted.
+        if (!Tail.isPlaying)
+        {
+            Tail.time = 0;
+        }
+        Tail.Play();
     }
 
     /// <summary>
@@ -72,10 +75,30 @@
     {
         // Only leaving an obstacle ends the bounce; leaving any other trigger keeps IsBouncing
         // set.
-        if(other.tag == "Obstacle")
+        if (other.CompareTag("Obstacle"))
         {
             IsBouncing = false;
         }
+    }
+
+    /// <summary>
+    /// Decides whether a move request may proceed. An accepted request ends any bounce and starts the
+    /// tail; a refused one returns false and changes nothing.
+    /// </summary>
+    private bool TryStartMove(bool ignoreBouncing)
+    {
+        // While bouncing, ordinary move requests are dropped; passing ignoreBouncing true
+        // overrides the guard and clears the flag.
+        if (IsBouncing && !ignoreBouncing)
+        {
+            return false;
+        }
+
+        // Past the guard the flag is either clear already or being overridden, so no second test
+        // is needed.
+        IsBouncing = false;
+        SetTailActive(true);
+        return true;
     }
 
     public override void Stop()
@@ -87,35 +110,20 @@
 
     public override void SendMove(Vector3 destination, bool ignoreBouncing = false)
     {
-        // While bouncing, ordinary move requests are dropped; passing ignoreBouncing true
-        // overrides the guard and clears the flag.
-        if (IsBouncing && !ignoreBouncing)
-        { 
+        if (!TryStartMove(ignoreBouncing))
+        {
             return;
         }
-
-        if (ignoreBouncing)
-        {
-            IsBouncing = false;
-        }
-        SetTailActive(true);
         // The base always receives false because the bounce decision has already been made here.
         base.SendMove(destination, false);
     }
 
     public override void SendMove(Transform destination, bool ignoreBouncing = false)
     {
-        if (IsBouncing && !ignoreBouncing)
+        if (!TryStartMove(ignoreBouncing))
         {
             return;
         }
-
-        if (ignoreBouncing)
-        {
-            IsBouncing = false;
-        }
-
-        SetTailActive(true);
         base.SendMove(destination, false);
     }
 
